The connected-balance options panel accepts anything typed into its pan and sample weight thresholds. Text such as "abc" is dropped silently, negative and non-finite values are stored, and "1,5" becomes 15 where the comma groups thousands. A user can therefore believe in a threshold that is not in force. While the connected balance is enabled, each unusable threshold should be marked with an explanation, validation should fail, and saving should fail without storing anything. Group separators should be refused. While it is disabled, unusable text should block nothing, and saving should put the stored value back in the box.

The panel has a Validate method, but it consists of a single `return true`, so whoever asks the panel whether its input is good always hears yes. The only check happens later in SaveDataChanges, where each text box goes through Double.TryParse and a failed parse simply skips the assignment. The comment there says as much: text such as "abc" leaves the stored threshold unchanged without any message. The user types a value, confirms, and has no way to learn that it was ignored.

Double.TryParse with only a string and an out parameter also accepts too much for a weight. It allows a leading sign, so "-5" is stored as a threshold of -5 milligrams. It also recognises the culture's NaN symbol, and a NaN threshold is worse than a negative one, because every ordered comparison with NaN is false. I do not know how the balance code uses these numbers, but a negative or non-finite weight limit is probably never what someone meant.

The least obvious fault is the group separator. The short overload uses NumberStyles.Float together with AllowThousands, and the parser does not insist on groups of three digits. Under an en-US culture, "1,5" typed by someone used to a decimal comma parses successfully as 15. The present lines then store 15 milligrams, ten times the intended threshold, and nothing looks wrong until the panel is opened again.

I want one definition of a usable threshold, shared by the feedback and by the save. TryReadThreshold provides it: a finite number of zero or more, read in the current culture with NumberStyles.Float. That style still permits surrounding white space, a decimal point and an exponent, so ordinary input keeps working, while group separators are refused. Zero stays legal, since a threshold of zero is a plausible way to ask for the most sensitive setting.

Passing the current culture explicitly does not alter which culture is used, because the short overload already uses it. Switching to the invariant culture would be a mistake here. The boxes are probably filled by a plain ToString, which follows the current culture, so a German user would see "1,5" and then have the panel refuse its own text.

Two inputs show the difference, with the checkbox ticked and an en-US culture. If the pan box holds "abc" and the sample box holds "12", the present code writes ConnectedBalanceEnabled, keeps the old pan threshold and stores 12 for the sample. With the new code, Validate returns false, the pan box is marked as not being a number, and SaveDataChanges returns false before it touches the settings object. If the pan box holds "1,5", the present code stores 15, whereas the new code refuses the text and tells the user to leave out thousands separators.

For the feedback I choose an ErrorProvider rather than a message box. The boxes need to react while the user types, and a dialog per keystroke is out of the question. An icon also marks both boxes at once and disappears as soon as the text becomes usable. Restricting the key presses instead would not help much, because pasted text bypasses such a filter and a half-typed number is legitimately incomplete.

Validate checks both boxes before it combines the results. Writing the two calls directly into one && expression would skip the second box whenever the first is bad, and the user would then discover the errors one at a time. Focus goes to the first refused box with its text selected, so the correction can be typed straight away. If the panel is not on screen at that moment, Focus returns false and does no harm.

The checkbox decides whether the thresholds matter at all. EnableOrDisableThresholds disables the table when it is cleared, and a user must not be blocked by a box that cannot be edited. CheckThreshold therefore accepts everything while checkBoxEnabled is cleared and removes the icon. EnableOrDisableThresholds also rechecks both boxes, so ticking the checkbox again brings back the mark on text that is still unusable.

Saving while the checkbox is cleared needs its own care. A usable number is still stored, as it is today, so nobody loses a valid threshold by switching the feature off. Unusable text leaves the stored threshold alone, which is also today's result for "abc", although "-5" is now kept out as well. In that case the box is reset to the stored value, because otherwise the disabled box would go on displaying text that matches no setting.

SaveDataChanges calls Validate itself instead of trusting that the dialog already did. If the dialog does call it first, the second check is cheap and gives the same answer. If it does not, the save still refuses bad input. The check comes before the first assignment, so a refused threshold cannot leave the enabled flag changed and the thresholds not. How the options dialog reacts to a false result still has to be checked. It probably stays open, which is what this design assumes.

One consequence concerns settings that already hold a negative or NaN threshold. With the feature enabled, such a panel shows its mark on opening and will not save until the number is corrected. I accept this, because the value was entered by mistake in all likelihood and the icon says what to do. Rewriting the stored number silently would repeat the very fault I am removing.

The rest is wiring. The ErrorProvider is created with the components container, and Dispose already tests components for null, so the provider is released with the panel. Both boxes share one TextChanged handler, and the negative icon padding draws the icon inside the right edge of each box, where the table cell cannot clip it. The options dialog creates the panel with a parameterless constructor and selects it by type name, and neither changes. The messages are English constants for now. Translations would belong in the resources, which is a separate step.

Tests should pin down the boundary of what is usable: "0" and "1.5" pass under en-US, while an empty box, "abc", "-5", "NaN" and "1,5" fail. Under a German culture "1,5" must be read as one and a half. With the checkbox ticked, one bad box must make SaveDataChanges return false and leave ConnectedBalanceEnabled and both thresholds untouched. With the checkbox cleared, the same text must pass Validate, and the save must keep the stored number and show it in the box again.

@@ -4,8 +4,11 @@
  * controls, then InitializeControls copies the current settings into them. Toggling the checkbox
  * enables or disables the threshold table. SaveDataChanges writes the controls back to the same
  * settings object and, when it supports property editing, applies it to workspace properties.
+ * While the checkbox is ticked, each threshold must be a finite number of zero or more. Any other
+ * text gets an error icon, fails Validate and keeps SaveDataChanges from writing anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Trios.DocumentManagers;
 using CalroVex.Utils;
@@ -25,6 +28,12 @@
         private TableLayoutPanel tableLayoutPanelThresholds;
         private TextBox textBoxSampleWeightThresholdInMilligrams;
         private Label label2;
+        private ErrorProvider errorProviderThresholds;
+
+        // Shown as the tool tip of the error icon in a refused threshold box.
+        private const string ThresholdMissingText = "Enter a threshold in milligrams.";
+        private const string ThresholdNotANumberText = "Enter a number of milligrams without thousands separators.";
+        private const string ThresholdNegativeText = "Enter a threshold of zero or more milligrams.";
 
         public ConnectedBalanceSettingsPanel() {
 			InitializeComponent();
@@ -39,25 +48,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks both thresholds, so that every refused one is marked at once, and moves the focus
+		/// to the first refused one. Always succeeds while the checkbox is cleared.
+		/// </summary>
 		public bool Validate()
 		{
-            return true;
+            bool panWeightAccepted = CheckThreshold(textBoxPanWeightThresholdInMilligrams);
+            bool sampleWeightAccepted = CheckThreshold(textBoxSampleWeightThresholdInMilligrams);
+
+            if (!panWeightAccepted) {
+                FocusThreshold(textBoxPanWeightThresholdInMilligrams);
+            } else if (!sampleWeightAccepted) {
+                FocusThreshold(textBoxSampleWeightThresholdInMilligrams);
+            }
+
+            return panWeightAccepted && sampleWeightAccepted;
 		}
 
 		public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
 		{
+            // Checked before the first assignment, so that a refused threshold leaves all the
+            // settings as they were.
+            if (!Validate()) {
+                return false;
+            }
+
             var settings = (ResultsManagerSettings)EuphylliaAppWrap.Instance.ResultsManager.Settings;
 
             settings.ConnectedBalanceEnabled = this.checkBoxEnabled.Checked;
             double dblThresholdValue;
-            // Text that fails to parse, such as "abc", leaves the stored threshold unchanged
-            // without any message.
-            if (Double.TryParse(textBoxPanWeightThresholdInMilligrams.Text, out dblThresholdValue)) {
+            string errorText;
+            // Unusable text gets this far only while the checkbox is cleared. The stored threshold
+            // is then kept and shown again in place of the text.
+            if (TryReadThreshold(textBoxPanWeightThresholdInMilligrams, out dblThresholdValue, out errorText)) {
                 settings.ConnectedBalancePanWeightThresholdInMilligrams = dblThresholdValue;
-            }
-
-            if (Double.TryParse(textBoxSampleWeightThresholdInMilligrams.Text, out dblThresholdValue)) {
+            } else {
+                textBoxPanWeightThresholdInMilligrams.Text = settings.ConnectedBalancePanWeightThresholdInMilligrams.ToString();
+            }
+
+            if (TryReadThreshold(textBoxSampleWeightThresholdInMilligrams, out dblThresholdValue, out errorText)) {
                 settings.ConnectedBalanceSampleWeightThresholdInMilligrams = dblThresholdValue;
+            } else {
+                textBoxSampleWeightThresholdInMilligrams.Text = settings.ConnectedBalanceSampleWeightThresholdInMilligrams.ToString();
             }
 
             // The cast yields null when the settings do not implement IApplicationPropertiesEdit,
@@ -84,10 +117,56 @@
         }
 
         /// <summary>
-        /// Disabling the table also disables the labels and text boxes it contains.
+        /// Disabling the table also disables the labels and text boxes it contains. The error icons
+        /// are brought up to date, because thresholds are only checked while the checkbox is ticked.
         /// </summary>
         private void EnableOrDisableThresholds() {
             tableLayoutPanelThresholds.Enabled = checkBoxEnabled.Checked;
+            CheckThreshold(textBoxPanWeightThresholdInMilligrams);
+            CheckThreshold(textBoxSampleWeightThresholdInMilligrams);
+        }
+
+        private void textBoxThreshold_TextChanged(object sender, EventArgs e) {
+            CheckThreshold((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a threshold box. Returns false if its text has to be
+        /// corrected before saving, which is never the case while the checkbox is cleared.
+        /// </summary>
+        private bool CheckThreshold(TextBox textBox) {
+            double dblThresholdValue;
+            string errorText = String.Empty;
+            bool accepted = !checkBoxEnabled.Checked || TryReadThreshold(textBox, out dblThresholdValue, out errorText);
+            // An empty text removes the icon.
+            errorProviderThresholds.SetError(textBox, errorText);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads a threshold in the current culture, which is also the one used to display it.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15 in cultures
+        /// that group thousands with a comma.
+        /// </summary>
+        private static bool TryReadThreshold(TextBox textBox, out double dblThresholdValue, out string errorText) {
+            bool parsed = Double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dblThresholdValue);
+
+            if (String.IsNullOrWhiteSpace(textBox.Text)) {
+                errorText = ThresholdMissingText;
+            } else if (!parsed || Double.IsNaN(dblThresholdValue) || Double.IsInfinity(dblThresholdValue)) {
+                errorText = ThresholdNotANumberText;
+            } else if (dblThresholdValue < 0) {
+                errorText = ThresholdNegativeText;
+            } else {
+                errorText = String.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        private static void FocusThreshold(TextBox textBox) {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing) {
@@ -99,7 +178,9 @@
 
         #region Designer code
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectedBalanceSettingsPanel));
+            this.errorProviderThresholds = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelHighlineSubHeader = new System.Windows.Forms.Panel();
             this.header1 = new CalroVex.Utils.OptionsBorderBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -160,12 +241,16 @@
             // textBoxSampleWeightThresholdInMilligrams
             // 
             resources.ApplyResources(this.textBoxSampleWeightThresholdInMilligrams, "textBoxSampleWeightThresholdInMilligrams");
+            this.errorProviderThresholds.SetIconPadding(this.textBoxSampleWeightThresholdInMilligrams, -20);
             this.textBoxSampleWeightThresholdInMilligrams.Name = "textBoxSampleWeightThresholdInMilligrams";
+            this.textBoxSampleWeightThresholdInMilligrams.TextChanged += new System.EventHandler(this.textBoxThreshold_TextChanged);
             // 
             // textBoxPanWeightThresholdInMilligrams
             // 
             resources.ApplyResources(this.textBoxPanWeightThresholdInMilligrams, "textBoxPanWeightThresholdInMilligrams");
+            this.errorProviderThresholds.SetIconPadding(this.textBoxPanWeightThresholdInMilligrams, -20);
             this.textBoxPanWeightThresholdInMilligrams.Name = "textBoxPanWeightThresholdInMilligrams";
+            this.textBoxPanWeightThresholdInMilligrams.TextChanged += new System.EventHandler(this.textBoxThreshold_TextChanged);
             // 
             // label2
             // 
@@ -178,6 +263,10 @@
             this.checkBoxEnabled.Name = "checkBoxEnabled";
             this.checkBoxEnabled.UseVisualStyleBackColor = true;
             this.checkBoxEnabled.CheckedChanged += new System.EventHandler(this.checkBoxEnabled_CheckedChanged);
+            // 
+            // errorProviderThresholds
+            // 
+            this.errorProviderThresholds.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ConnectedBalanceSettingsPanel
             //
